A focused CustomizedLabel always swallows Return, Shift+Return, Ctrl+Return and Delete, even when nothing is connected to the matching event. On a form where a label only handles some of these keys, the others silently do nothing. There should be an opt-in setting that passes such unhandled keys on. The current behaviour stays the default.

In ProcessCmdKey, every recognised key-down follows the same pattern. The branch calls the delegate field if it is not null and then returns true regardless. The existing comment says this outright: Return on a label without an EnterPressed handler does nothing at all. Today that is fine for a label that wires up all four events. But a label that connects only ClearPressed, for example, also blocks Return. The key never reaches base.ProcessCmdKey, so the parent and the later dialog-key handling never see it. That probably includes a form's AcceptButton.

I want a public bool property that is false by default. When it is true, a recognised key with no connected handler falls through to base.ProcessCmdKey instead of returning true. Keeping the default false matters. The labels built in ScriptControl connect all four events, and the designer-created label on the printing configuration form relies on today's behaviour, so neither may change. I considered dropping the unconditional return true altogether, but that would silently change every existing label. An explicit option is safer. A per-key mask would be more than this need calls for.

Each of the four branches gets an else-if. If the delegate is null and the option is set, the branch returns base.ProcessCmdKey(ref m, k). Otherwise it returns true as before. When a handler is connected, the key is always marked handled, whatever the option says. The comment on the Return branch has to be reworded, because "does nothing at all" is no longer unconditionally true. Key-up messages and combinations such as Ctrl+Shift+Return are untouched, because they never enter these branches.

Take a label with only ClearPressed connected. With the option false, Return gives true, as now. With it true, Return gives whatever base.ProcessCmdKey returns. Delete raises ClearPressed and gives true in both cases. A test should pin down both of these cases, and also that a connected handler still results in true when the option is on.

@@ -57,6 +57,13 @@
         }
 
         /// <summary>
+        /// When true, Return, Shift+Return, Ctrl+Return and Delete are only marked handled if a
+        /// handler is connected to the matching event; otherwise they go on to the base and the
+        /// parent. False by default, so these keys are always marked handled.
+        /// </summary>
+        public bool PassKeysWithoutHandler { get; set; }
+
+        /// <summary>
         /// k must equal the key exactly. The keys that raise an event are marked handled; every
         /// other key goes on to the base and the parent.
         /// </summary>
@@ -68,8 +75,10 @@
                 if (k == Keys.Return)
                 {
                     // The key is marked handled even when no handler is connected, so Return on a
-                    // label without an EnterPressed handler does nothing at all.
+                    // label without an EnterPressed handler does nothing at all, unless
+                    // PassKeysWithoutHandler is set; then it goes on to the base.
                     if (enterPressed != null) enterPressed(this, new EventArgs());
+                    else if (PassKeysWithoutHandler) return base.ProcessCmdKey(ref m, k);
                     return true;
                 }
                 // Shift+Return is tested as the combined value. Ctrl+Shift+Return matches neither
@@ -77,16 +86,19 @@
                 if (k == (Keys.Shift | Keys.Return))
                 {
                     if (shiftEnterPressed != null) shiftEnterPressed(this, new EventArgs());
+                    else if (PassKeysWithoutHandler) return base.ProcessCmdKey(ref m, k);
                     return true;
                 }
                 if (k == (Keys.Control | Keys.Return))
                 {
                     if (ctrlEnterPressed != null) ctrlEnterPressed(this, new EventArgs());
+                    else if (PassKeysWithoutHandler) return base.ProcessCmdKey(ref m, k);
                     return true;
                 }
                 if (k == Keys.Delete)
                 {
                     if (clearPressed != null) clearPressed(this, new EventArgs());
+                    else if (PassKeysWithoutHandler) return base.ProcessCmdKey(ref m, k);
                     return true;
                 }
             }
